Every native import in the IO class spells the library name "HSDAQ.dll" again as its own string, 26 times in all. A typo in any one of them would still compile, and only that one function would then fail with a missing-library error when first called. Pointing the bindings at a differently named build of the library also means changing every attribute by hand. The library name should be stated once and shared by all imports, so the compiler keeps them consistent. Entry points, signatures, marshalling and every public name must stay exactly as they are.

The class is a flat list of extern declarations. Each has a DllImport attribute, a return MarshalAs of U1 and the signature. The first eight bind under short C# names and pass an explicit EntryPoint such as "HS_WriteDO" or "HS_ReadAIALL". The other eighteen keep their native names and give no EntryPoint. What they all share is the first attribute argument, the literal "HSDAQ.dll", written out by hand 26 times.

Only this repetition causes trouble. Attribute arguments are not checked against each other. If one of them read "HSDAQ.dl" or "HSDAQ .dll", the project would build, and every other binding would keep working. Only that one function would throw DllNotFoundException, and not until something first called it. Mistakes like that can sit unnoticed for a long time in a class where many functions are used only rarely, such as the encoder and calibration calls. Running the same bindings against a renamed library is also common for a driver wrapper like this, for example a separately built 64-bit variant. Today that takes 26 identical hand edits, and the compiler gives no help if one is missed.

My fix is a single private const string in the class, holding "HSDAQ.dll", placed at the top before the CNTCong enum. Every DllImport then names that constant as its library argument. An EntryPoint stays as a named argument beside the constant wherever it exists now. This works because C# allows any compile-time constant as an attribute argument, and a const string qualifies.

I am using const and not static readonly because the choice is forced. A static readonly field is not a constant expression, and the compiler rejects it inside an attribute. The const is also folded into the metadata at compile time. That means the DllImportAttribute the runtime reads for each method holds the same string "HSDAQ.dll" it holds today, so loading and probing behave exactly as before.

I am making the constant private, not public. No caller needs the name, and a public member would become part of the class's surface that someone later has to keep stable. Any other class that binds the same library probably has its own literal. Sharing one constant across classes would be a separate decision with a wider reach than this file.

The code suggests some other ways to go, and I am rejecting them. One is a runtime library resolver, or setting a DLL search directory, so the name could change without recompiling. That changes how and when the library is loaded, which goes beyond removing duplication. It would also add behaviour that the rest of the program never asked for. Another is unifying the naming, so that either all imports use EntryPoint with short names or none do. That would rename public methods like WriteDO or HS_SetDICNTConfig, which callers may rely on, so the names stay as they are.

The edits fall into natural groups along the file. The first group holds the eight EntryPoint-mapped imports from WriteDO to ReadAIALL. Next come the DICNT and Counter configuration and single-channel reads, then the array reads and the clear functions. The encoder group and the two calibration imports follow. In each group, only the library argument of the DllImport attribute changes.

I keep the EntryPoint strings character for character. For the eight mapped functions they are the only link between the C# name and the export, so a slip there would break the binding just as badly as a wrong library name. For the other eighteen I add no EntryPoint. Without one, the runtime keeps using the method name as the export name, exactly as now.

Nothing else in the declarations moves. The return MarshalAs of U1 stays on every import. The bool argument of WriteDOBit keeps its default four-byte marshalling, which its doc comment describes. The ref and array parameters keep their shapes, down to the odd double spaces in "ref  UInt32" in several signatures. The CNTCong enum and the GetBit helper are outside the scope.

The header comment says the class binds HSDAQ.dll functions and that the first group uses EntryPoint while the rest keep native names. Both statements stay true, so no existing comment needs mending. I do give the new constant a short doc comment in the style of the others, saying it names the library every import binds to.

Two examples make the point. For WriteDO, the attribute now has library name "HSDAQ.dll" and EntryPoint "HS_WriteDO". Afterwards, reflection on the method still gives a DllImportAttribute whose Value is "HSDAQ.dll" and whose EntryPoint is "HS_WriteDO", because the constant's value is baked into the metadata. For HS_ClearEncoder, the Value is "HSDAQ.dll" before and after, and the entry point resolves to "HS_ClearEncoder" from the method name in both cases. A call with a handle and channel 0 reaches the same native export with the same arguments.

The edge cases are few because this is purely a compile-time change. If someone later edits the constant, every import follows it at once, which is the goal. If one import is added later and written with a literal, nothing prevents it. A review or the test below should catch it.

A useful test would reflect over all static methods of IO that carry a DllImportAttribute. It would check that there are 26 of them and that each has Value "HSDAQ.dll". It would also check that the eight mapped ones keep their exact EntryPoint strings: HS_WriteDO, HS_WriteDOBit, HS_ReadAI, HS_ReadAIHEX, HS_ReadDIO, HS_WriteAO, HS_WriteAOHEX and HS_ReadAIALL. A second assertion could confirm that each method's return parameter still has MarshalAs U1. Such a test passes against the current code too, and that is exactly what it should show for a refactor of this kind.

Callers see no difference. The public names, parameter types, return types and marshalling are untouched, and the loaded library and resolved exports are identical. The only new member is private.

@@ -13,6 +13,10 @@
 {
     public class IO
     {
+        /// <summary>
+        /// Name of the native library every import in this class binds to.
+        /// </summary>
+        private const string DllName = "HSDAQ.dll";
 
         /// <summary>
         /// Three values 0, 1 and 2 with int as the underlying type, so they become the UInt32
@@ -28,7 +32,7 @@
         /// <summary>
         /// All outputs go in one UInt64 write, while WriteDOBit below changes a single channel.
         /// </summary>
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_WriteDO")]
+        [DllImport(DllName, EntryPoint = "HS_WriteDO")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WriteDO(IntPtr hobj, UInt64 val);
 
@@ -36,12 +40,12 @@
         /// The bool argument has no MarshalAs, so it crosses as a 4-byte Win32 BOOL, unlike the
         /// one-byte bool results.
         /// </summary>
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_WriteDOBit")]
+        [DllImport(DllName, EntryPoint = "HS_WriteDOBit")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WriteDOBit(IntPtr hobj, Int32 ChannelIndex, bool val);
 
 
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_ReadAI")]
+        [DllImport(DllName, EntryPoint = "HS_ReadAI")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ReadAI(IntPtr hobj, int ChannelIndex, int gain, ref float ai);
 
@@ -50,7 +54,7 @@
         /// Raw form of ReadAI: the same channel and gain arguments, with the reading returned
         /// through a 64-bit integer instead of a float.
         /// </summary>
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_ReadAIHEX")]
+        [DllImport(DllName, EntryPoint = "HS_ReadAIHEX")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ReadAIHEX(IntPtr hobj, int ChannelIndex, int gain, ref Int64 ai);
 
@@ -58,16 +62,16 @@
         /// <summary>
         /// Returns the input and output states together in one call, each as a 64-bit value.
         /// </summary>
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_ReadDIO")]
+        [DllImport(DllName, EntryPoint = "HS_ReadDIO")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ReadDIO(IntPtr hobj, ref UInt64 diVal, ref UInt64 doVal);
 
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_WriteAO")]
+        [DllImport(DllName, EntryPoint = "HS_WriteAO")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WriteAO(IntPtr hobj, int ch, int gain, float aoval);
 
 
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_WriteAOHEX")]
+        [DllImport(DllName, EntryPoint = "HS_WriteAOHEX")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WriteAOHEX(IntPtr hobj, int ch, int gain, Int64 aoval);
 
@@ -76,7 +80,7 @@
         /// fValue is passed as a pointer to its first element, so it needs at least totalchannel
         /// elements.
         /// </summary>
-        [DllImport("HSDAQ.dll", EntryPoint = "HS_ReadAIALL")]
+        [DllImport(DllName, EntryPoint = "HS_ReadAIALL")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ReadAIALL(IntPtr hobj, Int32 gain, float[] fValue, Int32 totalchannel);
 
@@ -84,55 +88,55 @@
         /// DICNT and Counter functions come in parallel pairs with the same signatures: configure,
         /// read the settings back, read one channel, read all channels, clear one and clear all.
         /// </summary>
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_SetDICNTConfig(IntPtr hobj, UInt32 wChannel, UInt32 wMode, UInt32 dwValue, UInt32 reserved);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_SetCounterConfig(IntPtr hobj, UInt32 wChannel, UInt32 wMode, UInt32 dwValue, UInt32 reserved);
         
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetDICNTConfig(IntPtr hobj, UInt32 wChannel, ref UInt32 wMode, ref  UInt32 dwValue, ref  UInt32 reserved);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetCounterConfig(IntPtr hobj, UInt32 wChannel, ref UInt32 wMode, ref  UInt32 dwValue, ref  UInt32 reserved);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetCounter(IntPtr hobj, UInt32 wChannel, ref UInt32 dwValue);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetDICNT(IntPtr hobj, UInt32 wChannel, ref UInt32 dwValue);
 
         /// <summary>
         /// dwValue needs at least totalchannel entries, for the same reason as in ReadAIALL.
         /// </summary>
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetCounterAll(IntPtr hobj, UInt32[] dwValue, UInt32 totalchannel);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetDICNTAll(IntPtr hobj, UInt32[] dwValue, UInt32 totalchannel);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ClearCounter(IntPtr hobj, UInt32 wChannel);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ClearDICNT(IntPtr hobj, UInt32 wChannel);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ClearCounterALL(IntPtr hobj);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ClearDICNTALL(IntPtr hobj);
 
@@ -140,20 +144,20 @@
         /// Returns mode, lpf and Xor through ref in the same order that HS_SetEncoderMode takes
         /// them.
         /// </summary>
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_GetEncoderMode(IntPtr hobj, Int32 ch, ref Int32 mode, ref Int32 lpf, ref Int32 Xor);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_SetEncoderMode(IntPtr hobj, Int32 ch, Int32 mode, Int32 lpf, Int32 Xor);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ReadEncoder(IntPtr hobj, Int32 ch, ref  UInt32 val);
 
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_ClearEncoder(IntPtr hobj, Int32 ch);
 
@@ -161,11 +165,11 @@
         /// Both take a raw reading for a channel and gain. One writes the result as an int, the
         /// other as a float.
         /// </summary>
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_Calibrate_Data_HEX(IntPtr hobj, Int32 ch, Int32 gain, Int32 raw, ref int val);
 
-        [DllImport("HSDAQ.dll")]
+        [DllImport(DllName)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HS_Calibrate_Data_Float(IntPtr hobj, Int32 ch, Int32 gain, Int32 raw, ref float val);
 
